Whoever opens the glossary can only open it on the title list. A screen that mentions a particular term has no way to take the player straight to that term's description; the player has to find the term in the list and tap it. Let the code that opens the glossary optionally pass the CN of a term, so that the book opens on that term's description, with the back button available in place of the close button. If no listed term has that CN, or none is passed, the glossary should open on the title list exactly as it does today.

Today `Init` takes only the close callback and finishes by turning on the tab for the first entry of the sorted `ar`. The description can be reached only through `DidTapTitle`, which depends on `UIButton.current`, so it needs a real tap. Underneath, `SetWordSelectorParam` takes `res`, a slot number, and reads the CN out of the `Lab_title` item in that slot. The description view is therefore tied to whichever titles are on the page at that moment, although the lookup in the word list needs nothing but the CN.

That coupling is what I have to undo. One alternative is to have `Init` turn the title list to the right spread, work out which slot the term landed in and pass that slot on. It would leave `SetWordSelectorParam` alone, but it goes from CN to slot only to go straight back to CN, and it relies on the slot having been filled first. Passing the CN is simpler. `DidTapTitle` knows its slot, so it can read the CN there, and `SetWordSelectorParam` no longer cares who is asking.

For the entry point I prefer an optional second parameter on `Init` to a separate public method. The glossary screen calls `Init(DidTapBack)` right after instantiating the prefab, and that call keeps compiling and keeps its result. I make the parameter an `int?` with a null default, because I don't want to declare some number such as 0 or -1 to be a CN that can never exist.

The step goes at the very end of `Init`. By then the title list should already be built, and I need it for two things: checking that the requested term is listed, and giving the back button a list to return to. The callback that fills the word slots probably also relies on data prepared with the title list, so opening the description any earlier would be risky. The smallest category's tab is still switched on first. As with an ordinary tap on a title, I expect filling the word page to move the tab to the term's own category, and that is worth confirming on screen.

An unknown CN needs care. `FindIndex` returns -1 when nothing matches, and that value must not reach the word selector as a start position. So `Init` looks through `m_titleParams.objects` before it switches anything, and stays on the title list if there is no match. Padding entries made with `SetDummy` also carry a `glossaryData`, so I exclude them with `isDummy()`; otherwise a stray CN could match filler. The lookup in `SetWordSelectorParam` still goes by CN alone, as it does for taps, so it remains to be checked that a dummy's CN never equals a real one.

Two pieces are needed by both routes. The visibility switch, which hides the close button, shows the back button and swaps the two sets, becomes a small helper. `DidTapTitle` calls it before parsing the parent's name, so a name without two trailing digits still switches the view without loading a word, as now. Resetting `m_wordIndex` and clearing the two word slots moves into `SetWordSelectorParam`, since every load needs it. The enter sound stays in `DidTapTitle`, because opening directly is not a tap inside the book.

Take a term with CN 120 sitting in slot 3. At present a tap parses 3, passes 3, and the selector method reads 120 from `Lab_title03`. Afterwards the tap reads 120 from that same item and passes 120, so the lookup is identical. `Init(callback, 120)` passes 120 without any slot, while `Init(callback, 9999)`, with no such term listed, leaves the title list showing.

A test should pin down four cases: no CN, a listed CN, an unlisted CN, and a tap on a title. For the listed CN it should also press back and check that the list shows the spread containing that term, and that the close button has returned.

@@ -40,7 +40,12 @@
 
 
 	private System.Action m_didTapClose;
-    public void Init(System.Action didTapClose)
+
+	/// <summary>
+	/// Builds the glossary and shows the title list. When startCN is the CN of a listed term, the
+	/// description view opens on that term instead.
+	/// </summary>
+    public void Init(System.Action didTapClose, int? startCN = null)
     {
 		m_didTapClose = didTapClose;
 		EventDelegate.Set(GetScript<UIButton>("btn_close").onClick, DidTapClose);	// 閉じる	
@@ -93,6 +98,15 @@
 		System.Array.Sort(ar);
 
 		GetScript<UIToggle> ("Btn_" + ar [0].ToString("d2")).value = true;
+
+		// Dummies only pad the pages, so they never count as the start term. A CN that is not
+		// listed leaves the title list open.
+		if(startCN.HasValue && m_titleParams.objects.Exists(a => !a.GetComponent<Glossary_ListItem>().isDummy()
+			&& a.GetComponent<Glossary_ListItem>().glossaryData.CN == startCN.Value))
+		{
+			ShowDescriptionSet();
+			SetWordSelectorParam(-1, startCN.Value);
+		}
     }
 
 	private void PreTurnPage()
@@ -203,8 +217,13 @@
 	/// <summary>
 	/// Class名が用語
 	/// </summary>
-	private void SetWordSelectorParam(int n, int res)
-	{
+	private void SetWordSelectorParam(int n, int cn)
+	{
+		// Word slots are reset before the selector fills them.
+		m_wordIndex = 0;
+		GetScript<Glossary_ListItem>("Glossary_ListItem00").ClearWord();
+		GetScript<Glossary_ListItem>("Glossary_ListItem01").ClearWord();
+
 		if(m_wordParams == null)
 		{
 			m_wordParams = new PageSelector.Params()
@@ -235,10 +254,7 @@
 			m_wordSelector = new PageSelector ();
 		}
         
-        // res is the two-digit slot suffix of the tapped title; the term in Lab_titleXX is looked
-        // up in the word list by its CN.
-        var gd =  GetScript<Glossary_ListItem>("Lab_title" + res.ToString("d2")).glossaryData;
-        var cn = GetScript<Glossary_ListItem>("Lab_title" + res.ToString("d2")).glossaryData.CN;
+        // The term is looked up in the word list by its CN, which must belong to a listed term.
         
         var p = m_wordParams.objects.FindIndex(a => a.GetComponent<Glossary_ListItem>().glossaryData.CN == cn);
         
@@ -447,15 +463,21 @@
 	}
 
 
-	private void DidTapTitle()
-	{
-		// Switches to the description view: the close button is hidden and the back button shown.
+	/// <summary>
+	/// 説明を表示する
+	/// </summary>
+	private void ShowDescriptionSet()
+	{
+		// The close button is hidden and the back button shown.
 		SwitchCloseAndBackButtonActive(false);
-		Sound_Manager.SE.PlaySE(ESEKind.eENTER);
-
-		// 説明を表示する
 		GetScript<Transform>("word_Title_set").gameObject.SetActive(false);
 		GetScript<Transform>("word_Description_set").gameObject.SetActive(true);
+	}
+
+	private void DidTapTitle()
+	{
+		ShowDescriptionSet();
+		Sound_Manager.SE.PlaySE(ESEKind.eENTER);
 
 		// The tapped button's parent name must end in two digits giving the title slot; otherwise
 		// the view switches but no word page is loaded.
@@ -467,12 +489,7 @@
 		// 末尾に"XX"という文字列があるかを判定
 		if (int.TryParse (obj.Substring(len - 2), out result))
 		{
-			// Word slots are reset before the selector fills them.
-			m_wordIndex = 0;
-			GetScript<Glossary_ListItem>("Glossary_ListItem00").ClearWord();
-			GetScript<Glossary_ListItem>("Glossary_ListItem01").ClearWord();	
-
-			SetWordSelectorParam(-1, result);
+			SetWordSelectorParam(-1, GetScript<Glossary_ListItem>("Lab_title" + result.ToString("d2")).glossaryData.CN);
         }
 	}
 
